External outputs are treated differently depending on how an advanced task is converted. The sandbox conversion refuses an external output file or output exclusion, while the sandboxless conversion performs no such check and can pass the entry on into the job. The sandbox conversion also refuses late: when it fails, entries it had already accepted remain in the sandbox lists. Both conversions should refuse external outputs and external output exclusions with the same errors the sandbox conversion gives today. A sandbox conversion that fails over its outputs, or while preparing its inputs, should leave the sandbox lists untouched.

The two conversions in this class disagree about what a valid output is. DoProcessForSandbox looks at IsExternal on every entry from GetOutputFiles and GetOutputExclusions and throws an InvalidOperationException when it finds one. ConvertToRsmCompatibleJobDefinition checks input exclusions and external inputs, then converts the outputs and the output exclusions without ever asking whether they are external. The same definition is therefore invalid on one path and accepted on the other.

That matters because the sandboxless path has no better way of handling such an entry. It builds job file entries to sit beside a single working directory, the owner's, and an output outside that directory probably has no sensible meaning there. The method already says that external inputs are unsupported, so silence about external outputs reads as an oversight. The likely result is a job that goes out looking healthy and only disappoints when its files are due back.

The second problem sits in the sandbox path itself. It checks and adds in the same loop, so the refusal arrives after earlier entries have gone into SandboxOutputList. The exclusions loop runs after that, and its refusal comes when the whole output list is already filled. Wildcard expansion of the inputs comes later still, so a failure there leaves both output lists populated and the input list empty.

Take a definition whose additional outputs are an internal entry A followed by an external entry X. Under the present sandbox code, the owner's all-files entries are added, A is added, and then X triggers "External output files are not valid". SandboxOutputList now holds everything up to and including A. If somebody catches that exception and processes the definition again, the earlier entries may be there twice; whether the base class empties its lists first still has to be checked.

Under the new code the same definition throws the same exception with the same text, but SandboxOutputList is exactly as it was before the call. The outputs are gathered into a local list while they are checked, and the sandbox list sees none of them until every check has passed. The ordering between the two kinds of refusal is kept as well: outputs are examined before output exclusions, so a definition with both faults reports the output file first, as it does now.

Now take the same A and X through the sandboxless conversion. Today there is no external check on outputs, so X goes to the IsNotAnAllFilesTask filter like A does. Assuming X is an ordinary file, it probably passes, gets converted and ends up in the output list handed to JobDefinition. With the new code, X raises the InvalidOperationException before any job file list is created, and no job definition comes back.

I put the new sandboxless checks after the two that exist. A definition with an input exclusion or an external input still gets its NotSupportedException first, even if its outputs are also wrong. Nobody who currently sees one of those two messages starts seeing a different one. Only definitions that used to get past both checks can meet the new refusal.

The exception type deserves a moment, because the neighbouring checks in that method throw NotSupportedException and advise enabling Sandboxing. That advice is right for external inputs, which the sandbox path accepts. It would be wrong for external outputs, since the sandbox path refuses them too. Reusing InvalidOperationException and the existing two messages tells the truth on both paths and means the same mistake is always reported the same way.

To keep the paths from drifting apart again, the check belongs in one place that both use. Two small private methods, one for outputs and one for output exclusions, return a checked copy, and a shared static helper does the loop. Copying the two loops into the sandboxless method would also close the gap, but then four loops and two pairs of messages would have to be kept in step by hand, which is how this kind of difference comes about in the first place.

Returning a list and not merely validating is deliberate. If I validated with one pass over GetOutputFiles and then added from a second pass, each pass would ask for the sequence again, and the entries that were checked would not necessarily be the entries that were used. Holding the checked copy removes that question. The cost is a temporary list of task file entries, which is small beside expanding wildcards.

I considered rejecting external outputs in the constructor, which would catch the mistake closest to where it is made. That would change the moment of failure for everyone, including code that builds a definition and never converts it. Another option is to let the sandbox loops add as they go and clear the lists on failure, but clearing could throw away entries that something else put there before the call. Checking first needs no undoing at all.

The input side of the sandbox conversion needs the same care. Expansion and RemoveExclusions move ahead of the first addition, and I copy the result into a list at that point. RemoveExclusions returns an IEnumerable, so it may well be lazy; without the copy, a failure inside it could surface during AddRange, after the outputs were already in place. The inputs themselves are computed from the same calls with the same arguments, and external inputs remain acceptable on this path.

One edge case is noticeable on the sandboxless path. Output exclusions are filtered with IsTaskFileInfoAFile before conversion, so an external exclusion that does not pass that filter is dropped without a word today. The check now runs on the unfiltered exclusions, so that entry is refused too. I think this is right, because the sandbox path examines every exclusion in the same way and the aim is one rule for both. Definitions whose outputs and exclusions are all internal go through the same filters and conversions as before. The comments that describe the external rule as belonging to the sandbox path only, or warn about a partial fill, have to be brought in line.

Tests should pin down both halves. For the sandboxless conversion, an external output and an external output exclusion should each throw InvalidOperationException with the matching message, and an external input combined with an external output should still throw NotSupportedException. For the sandbox conversion, an internal output followed by an external one, and valid outputs followed by an external exclusion, should each leave all three sandbox lists unchanged. A definition with only internal outputs should fill the lists in the same order as it does now.

@@ -4,7 +4,8 @@
  * definition with new entries appended. The input and output enumerations yield the owner's
  * all-files-and-directories entries first, then the additional ones. The definition becomes either
  * a JobDefinition for sandboxless transfer, which rejects input exclusions and external inputs, or
- * the sandbox input/output lists of the base class, where exclusions are applied.
+ * the sandbox input/output lists of the base class, where exclusions are applied. Both conversions
+ * reject external outputs and external output exclusions before they produce anything.
  */
 using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.Interfaces;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly List<TaskFileInfo> _inputExclusions;
         /// <summary>
-        /// Output exclusions are yielded by GetOutputExclusions; the sandbox path rejects external
-        /// entries here.
+        /// Output exclusions are yielded by GetOutputExclusions; both the sandbox and the
+        /// sandboxless path reject external entries here.
         /// </summary>
         private readonly List<TaskFileInfo> _outputExclusions;
         /// <summary>
@@ -265,12 +266,17 @@
                 throw new System.NotSupportedException("Using Input Exclusions without Sandboxing enabled is not currently supported.  To take advantage of the Input Exclusion feature, Sandboxing must be enabled");
             }
 
-            // Only the additional inputs are checked for external entries; the owner's all-files
-            // entries are not passed through GetExternalOnly.
+            // Of the inputs, only the additional ones are checked for external entries; the owner's
+            // all-files entries are not passed through GetExternalOnly.
             if (ListOperations.Count(RsmUtilities.GetExternalOnly(_additionalInputs)) > 0)
             {
                 throw new System.NotSupportedException("RSM does not support external inputs.  In order to use external inputs, Sandboxing must be enabled");
             }
+
+            // External outputs are not valid with or without Sandboxing, so they are refused here
+            // with the same exceptions as in DoProcessForSandbox.
+            List<TaskFileInfo> checkedOutputFiles = GetCheckedOutputFiles();
+            List<TaskFileInfo> checkedOutputExclusions = GetCheckedOutputExclusions();
 
             // Entries accepted by TaskFileInfo.IsNotAnAllFilesTask are converted below; the rest
             // are dropped.
@@ -281,10 +287,10 @@
             inputFiles.AddRange(RsmUtilities.ConvertTaskInfoListToJobInfoList(FunctionalOperations.Filter<TaskFileInfo>(TaskFileInfo.IsNotAnAllFilesTask, GetInputFiles())));
 
             // add all the outputs
-            outputFiles.AddRange(RsmUtilities.ConvertTaskInfoListToJobInfoList(FunctionalOperations.Filter<TaskFileInfo>(TaskFileInfo.IsNotAnAllFilesTask, GetOutputFiles())));
+            outputFiles.AddRange(RsmUtilities.ConvertTaskInfoListToJobInfoList(FunctionalOperations.Filter<TaskFileInfo>(TaskFileInfo.IsNotAnAllFilesTask, checkedOutputFiles)));
 
             // add just the exclusions:
-            IEnumerable<TaskFileInfo> outputExclusions = FunctionalOperations.Filter<TaskFileInfo>(TaskFileInfo.IsTaskFileInfoAFile, GetOutputExclusions());
+            IEnumerable<TaskFileInfo> outputExclusions = FunctionalOperations.Filter<TaskFileInfo>(TaskFileInfo.IsTaskFileInfoAFile, checkedOutputExclusions);
             // Output exclusions that pass TaskFileInfo.IsTaskFileInfoAFile are added to the same
             // output list as the outputs, not to a separate list.
             outputFiles.AddRange(RsmUtilities.ConvertTaskInfoListToJobInfoList(outputExclusions));
@@ -345,28 +351,47 @@
         }
 
         /// <summary>
-        /// Outputs and output exclusions are checked for external entries and added to the sandbox
-        /// lists. Inputs and input exclusions then have their wildcards expanded, exclusions are
-        /// removed from the inputs, and the rest go to SandboxInputList.
+        /// Both conversions take their outputs from here, so an external output is refused in the
+        /// same way with and without Sandboxing.
+        /// </summary>
+        private List<TaskFileInfo> GetCheckedOutputFiles()
+        {
+            return CollectInternalOrThrow(GetOutputFiles(), "External output files are not valid");
+        }
+
+        /// <summary>
+        /// Output exclusions follow the same rule as outputs, with their own message.
+        /// </summary>
+        private List<TaskFileInfo> GetCheckedOutputExclusions()
+        {
+            return CollectInternalOrThrow(GetOutputExclusions(), "External output exclusions are not valid");
+        }
+
+        /// <summary>
+        /// Copies the entries in order and throws at the first external one. Returning the copy
+        /// means that the entries a caller uses are exactly the ones that were checked.
+        /// </summary>
+        private static List<TaskFileInfo> CollectInternalOrThrow(IEnumerable<TaskFileInfo> taskFileInfos, string externalEntryMessage)
+        {
+            List<TaskFileInfo> internalEntries = new List<TaskFileInfo>();
+            foreach (TaskFileInfo taskFileInfo in taskFileInfos)
+            {
+                if (taskFileInfo.IsExternal)
+                    throw new System.InvalidOperationException(externalEntryMessage);
+                internalEntries.Add(taskFileInfo);
+            }
+            return internalEntries;
+        }
+
+        /// <summary>
+        /// Outputs and output exclusions are checked for external entries, then inputs and input
+        /// exclusions have their wildcards expanded and exclusions are removed from the inputs.
+        /// The sandbox lists are filled only after all of that has succeeded.
         /// </summary>
         protected override void DoProcessForSandbox()
         {
-            // A throw partway through leaves the outputs added before it in SandboxOutputList.
-            foreach (TaskFileInfo taskFileInfo in this.GetOutputFiles())
-            {
-                if (taskFileInfo.IsExternal)
-                    throw new System.InvalidOperationException("External output files are not valid");
-                SandboxOutputList.Add(taskFileInfo);
-            }
-
-            // Output exclusions are checked the same way as outputs and go to
-            // SandboxOutputExclusionList.
-            foreach (TaskFileInfo taskFileInfo in this.GetOutputExclusions())
-            { 
-                if (taskFileInfo.IsExternal)
-                    throw new System.InvalidOperationException("External output exclusions are not valid");
-                SandboxOutputExclusionList.Add(taskFileInfo);
-            }
+            List<TaskFileInfo> checkedOutputFiles = GetCheckedOutputFiles();
+            List<TaskFileInfo> checkedOutputExclusions = GetCheckedOutputExclusions();
 
             // Both lists are expanded by RsmUtilities.ExpandWildsInTaskFileList before
             // RemoveExclusions compares them. Unlike the sandboxless path, external additional
@@ -375,8 +400,20 @@
                 new List<TaskFileInfo>(RsmUtilities.ExpandWildsInTaskFileList(GetInputFiles()));
             List<TaskFileInfo> candidateInputExclusions = new List<TaskFileInfo>(
                 RsmUtilities.ExpandWildsInTaskFileList(_inputExclusions));
-            IEnumerable<TaskFileInfo> finalInputFileList =
-                RsmUtilities.RemoveExclusions(candidateInputFiles, candidateInputExclusions);
+            // Copied into a list so that any failure surfaces before the sandbox lists change.
+            List<TaskFileInfo> finalInputFileList = new List<TaskFileInfo>(
+                RsmUtilities.RemoveExclusions(candidateInputFiles, candidateInputExclusions));
+
+            foreach (TaskFileInfo taskFileInfo in checkedOutputFiles)
+            {
+                SandboxOutputList.Add(taskFileInfo);
+            }
+
+            foreach (TaskFileInfo taskFileInfo in checkedOutputExclusions)
+            { 
+                SandboxOutputExclusionList.Add(taskFileInfo);
+            }
+
             // Only inputs left after the exclusions are removed reach the sandbox input list.
             SandboxInputList.AddRange(finalInputFileList);
         }
